An XbrlEntity accepts any identifier and any scheme, including none, and gives no sign when the pair cannot identify the entity in a report. A blank identifier, a missing scheme or a mistyped legal entity identifier only comes to light once a report has been produced.

An entity should say what is wrong with its identity: no identifier, no scheme, or, under the ISO 17442 scheme, an identifier that is not a well-formed LEI. The answer must reflect current values, and bound views should be notified when assigning either value changes it. Incomplete entities must still be accepted, loaded and edited as today.

The identity of an entity in an XBRL context is a pair: the identifier text and the URI of the scheme that gives the text its meaning. XbrlEntity holds both, and XbrlEquals already treats exactly that pair as the business identity. What the class does not offer is any judgement on whether the pair is usable. The two setters hand the value to SetValue and do nothing else, so a null, a blank and a mistyped identifier are all stored in the same way as a good one.

This matters because the identifier travels on unexamined. The inline XBRL export writes entity.EntityIdentifier straight into the context, and the entity editor assigns whatever the user has typed. The entity is the one place where both halves of the identity meet, so it is the natural place to answer the question once, instead of letting an editor and an exporter each grow their own version of the rule.

The first decision is whether to reject bad values or report them. Throwing from the setters would be the shorter road, but it breaks legitimate use. The parameterless constructor produces an entity with neither identifier nor scheme, and Clone sets the identifier in the initializer and the scheme only afterwards. Every entity therefore passes through an incomplete state, and saved documents may well contain incomplete ones. So the entity keeps accepting everything and describes the outcome in a new read-only property, IdentityProblems.

A plain boolean would tell a view that something is off but not which field to mark. I use a flags enumeration, EntityIdentityProblems, because the first two problems can occur together: a fresh entity lacks both parts, and reporting only one would send the user round twice. None is zero, so the common question of whether the identity is fine is a comparison with None. I leave out message texts, since wording for users probably belongs in the program's resources rather than in a data class.

Two checks are independent of any scheme: the identifier must not be null or white space, and neither must the scheme URI. A null Scheme and a Scheme whose SchemeUri is null both count as missing, which matches how XbrlEquals folds the two together. I read the URI through a null-conditional ToString call, so the check works on text regardless of how the scheme object stores it.

The third check depends on the scheme, and only one scheme has a rule worth building in. ISO 17442 defines the legal entity identifier as twenty characters, the last two being check digits, and the whole satisfies a modulo 97 test. That is precisely the sort of value people copy by hand and get wrong by one character. For every other scheme I have no rule to apply, so any identifier that is not blank passes.

I recognise the scheme by the ending /iso/17442, ignoring case and a trailing slash, so that small spelling differences in the URI do not switch the check off. It still has to be confirmed that the scheme the program offers for LEIs carries that ending. If it does not, the consequence is mild: the check simply does not run and such identifiers are treated like those of any other scheme.

The check sum reads letters as the numbers 10 to 35 and digits as themselves, and the resulting long number must leave a remainder of 1 when divided by 97. The number does not fit in a built-in integer type, so I carry the remainder from character to character: a digit multiplies it by ten, a letter by a hundred. The intermediate value never exceeds 96 times 100 plus 35, so an int is ample. Lower-case letters and surrounding spaces are refused rather than tidied up, because XbrlEquals compares the raw text and would regard the tidy and untidy forms as two different entities.

Take an entity whose scheme URI ends in /iso/17442 and whose identifier is eighteen zeros followed by 98. The remainder stays 0 through the zeros, becomes 9 and then 98 modulo 97, which is 1, so IdentityProblems is None. Swap the last two digits to 89 and the remainder ends at 89, giving InvalidLegalEntityIdentifier. Today both are stored and nothing distinguishes them. An entity straight from new XbrlEntity() gives MissingIdentifier and MissingScheme together, and setting its identifier to 123 leaves just MissingScheme.

Notification needs some care. The only means of raising a change that this class uses is SetValue, which wants a backing field. I therefore keep a field with the last announced result and pass the fresh result through SetValue whenever the identifier or the scheme is assigned. SetValue probably stays silent when the value is the same, so in normal typing a view hears about IdentityProblems only when the verdict changes. The constructor fills the field directly, so the first comparison starts from the true state of an empty entity and not from None.

The getter does not return that field; it examines the current values each time. The reason is that a scheme object can probably have its URI changed in place, without the Scheme setter ever running. A cached answer would then be wrong for an exporter that asks at that moment. The cost is a walk over twenty characters at most, which is nothing next to a binding update.

Subscribing to the scheme object's own change events would close the remaining gap, that an in-place URI change raises no notification from the entity. I decide against it, because scheme objects may be shared through a selection list and would then hold on to every entity that ever used them. Reading is always right, and the notification covers assignment, which is how the editor and the reader supply the value.

Existing callers keep what they have. The setters store the same values and still raise their own changes first; the new notification follows. Listeners that react to every property name, without filtering, would see one extra name, which is worth a check in the change trackers. Equality and the hash depend on Id alone and are not involved. XbrlEquals keeps its result too, including that two entities with both parts null compare equal, and its comment now points to the property that exposes that case. Clone needs no new assignment, because the clone works out its own problems from the values it is given.

Tests should pin down the fresh entity with both flags, each flag alone, a white-space identifier, and a Scheme without a URI. For the LEI rule they should cover the 98 and 89 examples, nineteen and twenty-one characters, a lower-case letter, a letter among the last two positions, and an unrelated scheme accepting 123. A blank identifier under the LEI scheme should report only MissingIdentifier. One test should listen for property changes and expect IdentityProblems after the identifier that completes the pair is assigned. One known leniency is that eighteen zeros followed by 01 also pass, since 1 and 98 leave the same remainder; the check is meant to catch typing errors, not to prove that an identifier has been issued.

@@ -7,8 +7,39 @@
 namespace Data
 {
     /// <summary>
+    /// Describes what keeps an entity from being identified in a report context.
+    /// </summary>
+    [Flags]
+    public enum EntityIdentityProblems
+    {
+        /// <summary>
+        /// No problem was found.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The entity identifier is null or blank.
+        /// </summary>
+        MissingIdentifier = 1,
+
+        /// <summary>
+        /// There is no scheme, or the scheme has no URI.
+        /// </summary>
+        MissingScheme = 2,
+
+        /// <summary>
+        /// The scheme is ISO 17442, but the identifier is not a well-formed legal entity identifier.
+        /// </summary>
+        InvalidLegalEntityIdentifier = 4
+    }
+
+    /// <summary>
     /// Represents an xbrl entity model.
     /// </summary>
+    /// <remarks>
+    /// Any identifier and scheme are accepted, because entities are filled in step by step.
+    /// <see cref="IdentityProblems"/> tells whether the two can identify the entity in a report.
+    /// </remarks>
     /// <seealso cref="NotifyPropertyChanged"/>
     /// <seealso cref="IIdentity{T}"/>
     /// <seealso cref="ICloneable"/>
@@ -17,6 +48,13 @@
     {
         #region Fields
 
+        // The ending of the scheme URI under which identifiers are legal entity identifiers (LEI).
+        private const string LegalEntityIdentifierSchemeEnding = "/iso/17442";
+
+        // An LEI has 20 characters, the last two of which are check digits.
+        private const int LegalEntityIdentifierLength = 20;
+        private const int LegalEntityIdentifierCheckDigits = 2;
+
         private bool _isSelected;
         private bool _isDefault;
         private string _entityIdentifier;
@@ -24,6 +62,9 @@
         private string _name;
         private Country _countryOfIncorporation;
 
+        // The problems last announced to listeners; the property itself always looks afresh.
+        private EntityIdentityProblems _identityProblems;
+
         #endregion
 
         #region Constructor
@@ -41,6 +82,9 @@
             Ensure.That(id, "id").IsNotNullOrWhiteSpace();
 
             this.Id = id;
+
+            // A new entity has neither identifier nor scheme, so it does not start without problems.
+            this._identityProblems = this.FindIdentityProblems();
         }
 
         /// <summary>
@@ -109,7 +153,11 @@
         public string EntityIdentifier
         {
             get { return this._entityIdentifier; }
-            set { SetValue(ref this._entityIdentifier, value, () => this.EntityIdentifier); }
+            set
+            {
+                SetValue(ref this._entityIdentifier, value, () => this.EntityIdentifier);
+                this.IdentityProblems = this.FindIdentityProblems();
+            }
         }
 
         /// <summary>
@@ -119,7 +167,11 @@
         public EntityScheme Scheme
         {
             get { return this._scheme; }
-            set { SetValue(ref this._scheme, value, () => this.Scheme); }
+            set
+            {
+                SetValue(ref this._scheme, value, () => this.Scheme);
+                this.IdentityProblems = this.FindIdentityProblems();
+            }
         }
 
         /// <summary>
@@ -140,6 +192,22 @@
         {
             get { return this._countryOfIncorporation; }
             set { SetValue(ref this._countryOfIncorporation, value, () => this.CountryOfIncorporation); }
+        }
+
+        /// <summary>
+        /// Gets the problems that keep the identifier and the scheme from identifying this entity.
+        /// </summary>
+        /// <value>
+        /// The problems found in the current values, or <see cref="EntityIdentityProblems.None"/>.
+        /// </value>
+        /// <remarks>
+        /// A change is announced when the identifier or the scheme is assigned, but not when the
+        /// URI of the assigned scheme is changed in place.
+        /// </remarks>
+        public EntityIdentityProblems IdentityProblems
+        {
+            get { return this.FindIdentityProblems(); }
+            private set { SetValue(ref this._identityProblems, value, () => this.IdentityProblems); }
         }
 
         #endregion
@@ -176,6 +244,8 @@
 
             // Compares business identity, that is the identifier and the scheme URI, rather than
             // Id. A null Scheme on either side is compared as a null scheme URI.
+            // Two entities with neither identifier nor scheme set are therefore equal here;
+            // IdentityProblems tells that case apart.
             return first.EntityIdentifier == second.EntityIdentifier && first.Scheme?.SchemeUri == second.Scheme?.SchemeUri;
         }
 
@@ -189,6 +259,78 @@
         {
             return this.Name;
         }
+
+        /// <summary>
+        /// Determines whether the specified scheme URI is the one for legal entity identifiers.
+        /// </summary>
+        /// <param name="schemeUri">The scheme URI.</param>
+        /// <returns>
+        /// <c>true</c> if identifiers of the scheme are legal entity identifiers; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsLegalEntityIdentifierScheme(string schemeUri)
+        {
+            return schemeUri.Trim().TrimEnd('/').EndsWith(LegalEntityIdentifierSchemeEnding, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether the specified identifier is a well-formed legal entity identifier.
+        /// </summary>
+        /// <param name="identifier">The identifier.</param>
+        /// <returns>
+        /// <c>true</c> if length, characters and check digits are right; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsLegalEntityIdentifier(string identifier)
+        {
+            if (identifier.Length != LegalEntityIdentifierLength)
+            {
+                return false;
+            }
+
+            // Letters count as 10 to 35. The number formed this way is too long for an integer,
+            // so only its remainder is carried along.
+            var remainder = 0;
+            for (var i = 0; i < identifier.Length; i++)
+            {
+                var character = identifier[i];
+                if (character >= '0' && character <= '9')
+                {
+                    remainder = ((remainder * 10) + (character - '0')) % 97;
+                }
+                else if (character >= 'A' && character <= 'Z' && i < LegalEntityIdentifierLength - LegalEntityIdentifierCheckDigits)
+                {
+                    remainder = ((remainder * 100) + (character - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return remainder == 1;
+        }
+
+        /// <summary>
+        /// Examines the current identifier and scheme.
+        /// </summary>
+        /// <returns>The problems found.</returns>
+        private EntityIdentityProblems FindIdentityProblems()
+        {
+            var schemeUri = this.Scheme?.SchemeUri?.ToString();
+            var hasIdentifier = !string.IsNullOrWhiteSpace(this.EntityIdentifier);
+            var problems = hasIdentifier ? EntityIdentityProblems.None : EntityIdentityProblems.MissingIdentifier;
+
+            if (string.IsNullOrWhiteSpace(schemeUri))
+            {
+                problems |= EntityIdentityProblems.MissingScheme;
+            }
+            else if (hasIdentifier && IsLegalEntityIdentifierScheme(schemeUri) && !IsLegalEntityIdentifier(this.EntityIdentifier))
+            {
+                problems |= EntityIdentityProblems.InvalidLegalEntityIdentifier;
+            }
+
+            return problems;
+        }
+
         #endregion
 
         /// <summary>
@@ -200,7 +342,8 @@
         public object Clone()
         {
             // The clone keeps the same Id, so it is Equal to the original and has the same hash.
-            // IsSelected is not copied and stays false.
+            // IsSelected is not copied and stays false. IdentityProblems follows from the
+            // identifier and the scheme assigned below.
             var clone = new XbrlEntity(this.Id)
             {
                 EntityIdentifier = this.EntityIdentifier,
